Peers found through a Webex search carry an id that identifies the person, but that id cannot be turned back into a peer later: fetching a peer by id always fails as not supported. Anything that keeps only the id has to repeat a search by name or email and hope for the same match. Fetching by id should work for ids that come from a Webex search and return the same kind of peer that search returns. It should give null when no such person is found. Ids of any other form should still be refused as not supported.

FetchPeerById today consists of a throw of NotSupportedException, whatever id it receives. The comment above the throw says outright that it can be implemented and simply has not been. The pieces it needs are already in the peer feature: ids built from a Webex person id carry the WebexIdPrefix marker, and GetDetailsByPeer knows how to take that marker off and ask the server for the person with GetPeopleById.

The gap matters because the prefixed id is the most precise handle there is on a person. A name search can return several people, and an email can change, while the id names one person. Refusing to resolve it forces a caller that holds only the id to go back to a fuzzier search, which is odd when an exact lookup is already in use a few steps away for presence and profile details.

Take the id "webex-id:abc". Under the present lines FetchPeerById throws NotSupportedException for it. Under the new ones it first looks in _peerInfos under "webex-id:abc"; if details are there, the peer is built from them with no request. If they are not, the prefix is stripped, GetPeopleById("abc") is called, and the peer is built from the answer. When the answer is null the method returns null.

Now take the id "1234". Today it throws NotSupportedException, and it keeps doing so, because there is no Webex person id inside it to query by. GetDetailsByPeer can fall back to an email or a display name for such peers, but it has a whole Peer to read those from, and here there is only a string. Guessing that an arbitrary id might be an email or a name would bring back the fuzzy matching this is meant to avoid. A null id takes the same path as "1234", so it also ends in the exception it gets now instead of a null reference failure from StartsWith.

I consider building a bare Peer around the id and handing it to GetDetailsByPeer with force set to false. That would reuse the cache check, but it means constructing a peer with no contact just to throw it away, and I would have to be sure the Peer constructor accepts that. Moving the prefix handling into a small helper that takes the id string is cleaner. GetDetailsByPeer calls it from its prefixed branch with peer.Id, so the strip and the GetPeopleById call are the same as before for that path, and the rule for reading an id lives in one place.

The other half is turning person details into a Peer. SearchPeers does that inside the Select over result.Items, and a peer fetched by id has to look the same, with the same contact fields and the same id form. Copying that mapping would let the two drift apart, so I give it its own method over a sequence of people. SearchPeers passes result.Items straight to it, and the lookup by id passes a one-element array and takes the single result. The mapping itself does not need to be touched, so search results should come out as they do now, in the same order.

Using cached details is a deliberate choice. The id lookup is about who the person is, not about whether they are available right now, so details that are already held are good enough and spare a request. Presence is a different matter, because it goes stale, and monitoring forces a fresh fetch for that reason. Nothing in the id lookup reads a status, so the cache cannot make it report an outdated one.

There is one small difference in how the refusal arrives. The method becomes async, so NotSupportedException is carried by the returned task and surfaces when it is awaited, not at the moment of the call. Callers most likely await it directly and notice nothing. I also need to check how GetPeopleById reports an unknown person: a null result becomes null here, but if the client throws, the exception passes through to the caller, just as it already does in the prefixed branch of GetDetailsByPeer.

A few comments have to follow. The prefix is described as being stripped by GetDetailsByPeer, which stops being true once the helper does it, and the list of cache users gains the lookup by id. The remark in FetchPeers that only SearchPeers should be used is too narrow once an id can be resolved. The hint about swapping the "Search" icon for a "Browse" one is worth keeping as a note, but the swap is a separate decision and I leave it alone.

Tests should pin down four cases with a fake client. An id taken from a search result resolves to a peer with the same id and makes no further people request. A prefixed id that has never been seen causes exactly one GetPeopleById call with the prefix removed. A prefixed id for which the client returns null yields null. An id without the prefix, and a null id, give NotSupportedException when awaited. One more check that a search returning several people keeps their order would guard the extracted mapping.

@@ -371,13 +371,13 @@
         #region Peer Feature
         /// <summary>
         /// Handles presence and directory lookups. Its peer details cache is shared by search,
-        /// monitoring and profile fetches.
+        /// monitoring, profile fetches and lookups by id.
         /// </summary>
         private class WebexPeerFeature : PeerFeature<WebexDevice>
         {
             /// <summary>
-            /// Marks peer ids created by SearchPeers. GetDetailsByPeer strips the prefix to query
-            /// by Webex person id.
+            /// Marks peer ids built from a Webex person id. GetDetailsByWebexId strips the prefix
+            /// to query by that person id.
             /// </summary>
             private const string WebexIdPrefix = "webex-id:";
             /// <summary>
@@ -479,9 +479,7 @@
                 // For example, "webex-id:abc" is resolved with GetPeopleById("abc").
                 if (peer.Id.StartsWith(WebexIdPrefix))
                 {
-                    var id = peer.Id.StripPrefix(WebexIdPrefix, StringComparison.OrdinalIgnoreCase);
-
-                    dto = await Device.Client.GetPeopleById(id);
+                    dto = await GetDetailsByWebexId(peer.Id);
                 }
                 else if (peer.EmailAddress.IsEmailString())
                 {
@@ -500,6 +498,17 @@
                 // Update peer info and return.
                 _peerInfos[peer.Id] = dto;
                 return dto;
+            }
+
+            /// <summary>
+            /// Asks the server for the person behind a prefixed peer id. It neither reads nor
+            /// updates the cache; that is left to the caller.
+            /// </summary>
+            private async Task<ListOfPeopleDto.ItemDto> GetDetailsByWebexId(string peerId)
+            {
+                var id = peerId.StripPrefix(WebexIdPrefix, StringComparison.OrdinalIgnoreCase);
+
+                return await Device.Client.GetPeopleById(id);
             }
 
             #endregion
@@ -582,7 +591,16 @@
 
                 var result = await Device.Client.GetPeople(p.EmailAddress, firstDisplayName);
 
-                return result.Items.Select(s =>
+                return ToPeers(result.Items);
+            }
+
+            /// <summary>
+            /// Builds one peer per person, in the given order, and caches each person's details
+            /// under the prefixed id of the peer.
+            /// </summary>
+            private Peer[] ToPeers(IEnumerable<ListOfPeopleDto.ItemDto> people)
+            {
+                return people.Select(s =>
                     {
                         // Only the first phone number and the first email are kept for the
                         // contact.
@@ -613,14 +631,29 @@
             /// </summary>
             public override Task<Peer[]> FetchPeers()
             {
-                // This is just a stub function. For Webex, we should be using SearchPeers() only.
+                // This is just a stub function. For Webex, we should be using SearchPeers(), or FetchPeerById() for a known id.
                 throw new MaximumPeerFetchSizeExceededException(0, 0);
             }
 
-            public override Task<Peer> FetchPeerById(string id)
-            {
-                // We CAN implement this, but we don't have to. If we do, we can change the icon "Search" in the phone with Android-like "Browse" icon.
-                throw new NotSupportedException();
+            /// <summary>
+            /// Turns a prefixed Webex id back into a peer, using cached details when available. It
+            /// returns null when the person is not found; ids without the prefix are not supported.
+            /// </summary>
+            public override async Task<Peer> FetchPeerById(string id)
+            {
+                // Any other id holds no Webex person id, so there is nothing to query by.
+                if (id == null || !id.StartsWith(WebexIdPrefix, StringComparison.Ordinal))
+                {
+                    throw new NotSupportedException();
+                }
+
+                if (!_peerInfos.TryGetValue(id, out var dto) || dto == null)
+                {
+                    dto = await GetDetailsByWebexId(id);
+                }
+
+                // NOTE: with this in place, we could change the icon "Search" in the phone with Android-like "Browse" icon.
+                return dto == null ? null : ToPeers(new[] { dto }).First();
             }
 
             /// <summary>
